The pic step always makes exactly two trips, and the place it stops and the two objects it lifts each time are fixed in the code. The later belt step separately repeats the same four object names. Anyone adjusting the scene has to alter several places that must agree. We want the trips to be settable in the inspector: how many there are, where each one picks up, and what it carries. The belt step should send off whatever was carried. Distant pickup points must not be grabbed early. Without any adjustment, the scene should play as it does today.

The pic1 coroutine writes out the same trip twice. Each time pic moves to a pickup point, the cut sound plays, two objects are parented to pic, pic moves to x 4.13, y 0.19, the sound plays again, and the objects are tweened to x 3.25, y -2.09 and handed to main. The only real differences between the two passes are the pickup point, the two names and the pause at the end. Everything that makes the sequence particular to this scene is buried in literals.

The second half of the problem sits in bongo1. It sends box2 toward local x 6.2 and then sends s4, s3, s2 and s1 there with one line each. Those four names are exactly the ones pic1 delivers, but nothing connects the two lists. If somebody adds a fifth object to a trip and forgets the belt step, that object is delivered and then stays behind while the box leaves.

So the need is one description of the trips that both steps read. I give the component a public array, picTrips, whose elements hold a pickup position and the names of the load. The element type is a nested serializable class, which is what Unity needs to show it in the inspector. The default value holds today's two trips: (0.87, 0.12) with s4 and s1, then (0.51, 0.14) with s3 and s2. A component saved before this field existed has no stored value for it, so the initializer should apply and existing scenes should keep their sequence.

I considered a smaller option, a plain trip count. It does not go far enough, because a third trip needs its own pickup point and its own names, and a count has nowhere to put them. At the other extreme I could expose the drop point, the speeds and every pause as well. I leave those as literals. The drop point belongs with where the box stands, and x 4.13 and x 3.25 now each appear once in the trip code, so they are easy to find if the box ever moves.

I keep strings for the load rather than GameObject references. References would be safer in the inspector, but the defaults could not then be expressed in code, and an existing scene would start with empty slots until somebody filled them in. The surrounding code finds everything by name already, so names fit. The cost is the familiar one: a misspelled or inactive object makes Find return null and the step throws, and I say so in the comment on the field.

Once pickup points are settable, the fixed wait becomes a trap. Pic travels at speed 2 and the present code waits 2 seconds, which covers at most 4 units. The existing second pickup fits: from (4.13, 0.19) to (0.51, 0.14) is about 3.62 units, or roughly 1.81 seconds. Suppose a designer wants a pickup at (-1.87, 0.19). That is 6 units from the drop point and takes 3 seconds. With the present wait, the sound would play and the objects would be parented while pic is still near x 0.13, and they would then ride along 2 units away from it.

For that reason the travel goes through a small helper, movePic, which measures the distance from pic's current local position, starts the tween and returns how long to wait. It returns the larger of 2 seconds and the distance divided by the speed. For the second default pickup that is the larger of 2 and about 1.81, so 2 seconds as today. For the pickup at (-1.87, 0.19) it is 3 seconds. The return leg from that point is also 6 units and also gets 3 seconds, so the load is not released short of the box either.

Returning a number, rather than making the helper a coroutine, keeps the waiting visible in pic1 alongside the other pauses and avoids nesting coroutines. The distance is two-dimensional because the tween only sets x and y and leaves z alone. It is read in local space because the tween is local. iTween may begin moving a frame after the call, so on a long leg pic can be a frame's travel short when the wait ends. At the pickup, the half-second pause that follows absorbs this, and at the drop it makes no visible difference because the load has its own tween to the box.

One timing consequence needs stating. The first leg starts wherever pic is when it is pressed. If that is more than 4 units from (0.87, 0.12), the wait now stretches beyond 2 seconds where it used to be cut off. With pic resting near the height of its pickup point and not far to the right of it, the wait is unchanged. I think stretching is the correct behaviour in the other case, since otherwise the objects would be grabbed before pic reaches them, but it is worth checking in the scene.

The pauses at the end of a trip need care. Today there is 1 second after the first delivery and half a second after the second, just before pic leaves toward x 7.9. In the loop I keep 1 second between trips and half a second after the last one. With the defaults, and every leg within 4 units, the first pass takes 2 + 0.5 + 2 + 0.2 + 1 = 5.7 seconds and the second takes 5.2, the same totals as now. With three trips, the first two end on the longer pause and only the third on the shorter one.

The order at the drop also matters. The tween toward (3.25, -2.09) is started while the object is still a child of pic, and the object is handed to main in the same frame. I keep that order for each object inside the loop. Today both tweens start before either object is handed over, whereas now each object is dealt with in turn, but no frame passes between them, so the coordinates should be read against main exactly as before.

In bongo1 the four lines become a walk over the same trips, with the same target, speed and easing. The tweens are now created in the order s4, s1, s3, s2 instead of s4, s3, s2, s1. They all start together with box2's, so this does not show. An object left out of every trip is no longer sent along the belt, which follows from the request: it was never put in the box. An empty list is also harmless, because pic simply leaves and box2 travels alone.

Some comments become untrue and have to follow. The header says that no state is held in fields, and now there is one, though it is a setting that the code never writes, so the statement that progress lives in the scene still holds. The header also speaks of fixed waits, so I mention that pic's travel waits can run longer. The summaries of pic1 and bongo1 need to stop promising two trips and the objects s1 to s4.

A play-mode test should pin down three things. With the default trips, all four objects end up under main and bongo becomes pressable after the same total delay as now. With a third trip that carries an extra object, that object reaches main and then moves toward local x 6.2 with box2. With a pickup 6 units from the drop point, the load is parented only after about 3 seconds, when pic is at the pickup point, and not at 2.

@@ -1,7 +1,8 @@
 /*
  * Runs one scripted scene as a chain of steps. Each step plays a click sound and particle burst,
  * switches off the control it started from, animates objects with iTween, and after fixed waits
- * turns on the Animator and tk2dButton of the next control. No state is held in fields. Progress
+ * turns on the Animator and tk2dButton of the next control. The only field, picTrips, is a setting
+ * for pic's trips, whose travel waits can stretch to fit. It is never written here. Progress
  * lives entirely in the scene: which objects are enabled, visible, parented or moving, with every
  * object looked up by name through GameObject.Find each time it is used. Most steps end by
  * enabling the control a later step disables: Start enables oilb, comp1 enables son, son1 enables
@@ -18,6 +19,26 @@
 /// </summary>
 public class scene7 : MonoBehaviour
 {
+	/// <summary>
+	/// One trip of pic: the local position it picks up from and the names of the objects it carries.
+	/// </summary>
+	[System.Serializable]
+	public class PicTrip
+	{
+		public Vector2 pickup;
+		public string[] load;
+	}
+
+	/// <summary>
+	/// Trips pic1 makes, in order. bongo1 sends the same objects off along the belt. Each name in a
+	/// load must match an active object, like every other name used here.
+	/// </summary>
+	public PicTrip[] picTrips = new PicTrip[]
+	{
+		new PicTrip { pickup = new Vector2(0.87f, 0.12f), load = new string[] { "s4", "s1" } },
+		new PicTrip { pickup = new Vector2(0.51f, 0.14f), load = new string[] { "s3", "s2" } }
+	};
+
 	/// <summary>
 	/// Of all the controls, Start turns on only oilb, so the whole sequence begins with that press.
 	/// </summary>
@@ -261,8 +282,21 @@
 	}
 
 	/// <summary>
-	/// Shuttles pic between pickup points and a drop point twice, carrying two objects each trip by
-	/// reparenting them, then sends pic away and enables bongo.
+	/// Starts pic toward a local position and returns the seconds to wait for it: 2 s, or longer
+	/// when the distance needs it.
+	/// </summary>
+	private float movePic(Vector2 target)
+	{
+		GameObject pic = GameObject.Find("pic");
+		float speed = 2f;
+		float distance = Vector2.Distance(pic.transform.localPosition, target);
+		iTween.MoveTo(pic, iTween.Hash("x", target.x, "y", target.y, "easetype", iTween.EaseType.linear, "speed", speed, "islocal", true));
+		return Mathf.Max(2f, distance / speed);
+	}
+
+	/// <summary>
+	/// Shuttles pic between pickup points and a drop point once per entry in picTrips, carrying each
+	/// load by reparenting it, then sends pic away and enables bongo.
 	/// </summary>
 	private IEnumerator pic1()
 	{
@@ -270,47 +304,32 @@
 		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("pic").GetComponent<Animator>().enabled = false;
 		GameObject.Find("pic").GetComponent<tk2dButton>().enabled = false;
-		iTween.MoveTo(GameObject.Find("pic"), iTween.Hash("x", 0.87f, "y", 0.12f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		yield return new WaitForSeconds(2f);
-		GameObject.Find("cutsound").GetComponent<AudioSource>().Play();
-		// Assigning transform.parent keeps each child's world position, so s4 and s1 stay where
-		// they are at pickup and then follow pic's later movement.
-		GameObject.Find("s4").transform.parent = GameObject.Find("pic").transform;
-		GameObject.Find("s1").transform.parent = GameObject.Find("pic").transform;
-		yield return new WaitForSeconds(0.5f);
-		// Taking s4 and s1 to the drop point relies on them still being children of pic when this
-		// tween starts.
-		iTween.MoveTo(GameObject.Find("pic"), iTween.Hash("x", 4.13f, "y", 0.19f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		yield return new WaitForSeconds(2f);
-		GameObject.Find("cutsound").GetComponent<AudioSource>().Play();
-		// The drop tweens start before s4 and s1 are handed to main, and each runs at its own
-		// speed of 2.
-		iTween.MoveTo(GameObject.Find("s4"), iTween.Hash("x", 3.25f, "y", -2.09f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		iTween.MoveTo(GameObject.Find("s1"), iTween.Hash("x", 3.25f, "y", -2.09f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		GameObject.Find("s4").transform.parent = GameObject.Find("main").transform;
-		GameObject.Find("s1").transform.parent = GameObject.Find("main").transform;
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("comp").GetComponent<AudioSource>().Play();
-		GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(1f);
-		// The second trip repeats the pickup, carry and drop for s3 and s2 with the same timings.
-		iTween.MoveTo(GameObject.Find("pic"), iTween.Hash("x", 0.51f, "y", 0.14f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		yield return new WaitForSeconds(2f);
-		GameObject.Find("cutsound").GetComponent<AudioSource>().Play();
-		GameObject.Find("s3").transform.parent = GameObject.Find("pic").transform;
-		GameObject.Find("s2").transform.parent = GameObject.Find("pic").transform;
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(GameObject.Find("pic"), iTween.Hash("x", 4.13f, "y", 0.19f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		yield return new WaitForSeconds(2f);
-		GameObject.Find("cutsound").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("s3"), iTween.Hash("x", 3.25f, "y", -2.09f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		iTween.MoveTo(GameObject.Find("s2"), iTween.Hash("x", 3.25f, "y", -2.09f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		GameObject.Find("s3").transform.parent = GameObject.Find("main").transform;
-		GameObject.Find("s2").transform.parent = GameObject.Find("main").transform;
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("comp").GetComponent<AudioSource>().Play();
-		GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(0.5f);
+		for (int i = 0; i < picTrips.Length; i++)
+		{
+			yield return new WaitForSeconds(movePic(picTrips[i].pickup));
+			GameObject.Find("cutsound").GetComponent<AudioSource>().Play();
+			// Assigning transform.parent keeps each child's world position, so the load stays where
+			// it is at pickup and then follows pic's later movement.
+			foreach (string item in picTrips[i].load)
+			{
+				GameObject.Find(item).transform.parent = GameObject.Find("pic").transform;
+			}
+			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(movePic(new Vector2(4.13f, 0.19f)));
+			GameObject.Find("cutsound").GetComponent<AudioSource>().Play();
+			// Each drop tween starts before its object is handed to main, and runs at its own
+			// speed of 2.
+			foreach (string item in picTrips[i].load)
+			{
+				iTween.MoveTo(GameObject.Find(item), iTween.Hash("x", 3.25f, "y", -2.09f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
+				GameObject.Find(item).transform.parent = GameObject.Find("main").transform;
+			}
+			yield return new WaitForSeconds(0.2f);
+			GameObject.Find("comp").GetComponent<AudioSource>().Play();
+			GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+			// The pause is 1 s between trips and 0.5 s after the last one.
+			yield return new WaitForSeconds(i < picTrips.Length - 1 ? 1f : 0.5f);
+		}
 		// pic leaves toward local x 7.9 at speed 3. bongo is enabled only 0.5 s later, possibly
 		// while pic is still moving.
 		iTween.MoveTo(GameObject.Find("pic"), iTween.Hash("x", 7.9f, "easetype", iTween.EaseType.linear, "speed", 3f, "islocal", true));
@@ -320,8 +339,9 @@
 	}
 
 	/// <summary>
-	/// Starts a second looping belt on line1 (world x 11.56 every 0.3 s) and sends box2 and s1 to
-	/// s4 toward local x 6.2 at the same speed, so items starting at the same x move together.
+	/// Starts a second looping belt on line1 (world x 11.56 every 0.3 s) and sends box2 and all that
+	/// pic carried toward local x 6.2 at the same speed, so items starting at the same x move
+	/// together.
 	/// </summary>
 	private IEnumerator bongo1()
 	{
@@ -334,10 +354,13 @@
 		GameObject.Find("boffgo").GetComponent<SpriteRenderer>().enabled = true;
 		iTween.MoveTo(GameObject.Find("line1"), iTween.Hash("x", 11.56f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "time", 0.3f));
 		iTween.MoveTo(GameObject.Find("box2"), iTween.Hash("x", 6.2f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		iTween.MoveTo(GameObject.Find("s4"), iTween.Hash("x", 6.2f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		iTween.MoveTo(GameObject.Find("s3"), iTween.Hash("x", 6.2f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		iTween.MoveTo(GameObject.Find("s2"), iTween.Hash("x", 6.2f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-		iTween.MoveTo(GameObject.Find("s1"), iTween.Hash("x", 6.2f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
+		foreach (PicTrip trip in picTrips)
+		{
+			foreach (string item in trip.load)
+			{
+				iTween.MoveTo(GameObject.Find(item), iTween.Hash("x", 6.2f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
+			}
+		}
 		yield return new WaitForSeconds(0.2f);
 		GameObject.Find("comp").GetComponent<AudioSource>().Play();
 		GameObject.Find("com").GetComponent<ParticleSystem>().Play();
